Looking up the position of a bar, stirrup hook or cover can give the position of an earlier entry that merely compares equal, so a page may select the wrong row. The lookup should give the position of the very entry passed whenever the list holds it, and otherwise answer as it does today.

The three lookups by entry, `Get_ReinfBar`, `Get_ReinfStirrupTieHook` and `Get_ReinfCover`, each hand the object to `List.IndexOf`. That method uses default equality and stops at the first match. If the entry type defines equality by value, two separate catalogue entries can compare equal, and the later one can never be found by its own position. I still have to check how `REXBar`, `REXHook` and `REXCover` define `Equals`; if they keep reference equality, the results do not move at all.

Take a cover list holding A at 0 and B at 1, separate objects that compare equal. `Get_ReinfCover(1)` gives B, yet passing B back gives 0 today, so the round trip lands on A. With the new lookup, B is recognised as the object at index 1 and the answer is 1. Passing A gives 0 both before and after.

I look for the same instance first and only then fall back to `IndexOf`. Matching by reference alone would be simpler, but it would turn an equal object from outside the list into -1, and a page that holds an entry from before a refill probably relies on equality to find its row. So a third cover C, equal to A and B but not in the list, still gives 0. Refusing equal entries on the way in would shift positions, which is worse. Where the catalogue is copied elsewhere in the program, the same objects are added again one by one, so an instance match holds in the copy too.

The rule belongs in one shared helper beside `Get`, so all three lists behave alike. An absent entry still gives -1, and null gives what `IndexOf` gives, the first null or -1. One limit remains: the same object stored twice is reported at its first position, since nothing tells the two places apart. A test should pin the A and B round trip, the equal outsider C, and an absent entry, using entries that compare equal by value.

@@ -46,10 +46,12 @@
       public REXHook Get_ReinfStirrupTieHook(int index) { return Get(stirrupTieHooks, index); }
       public REXCover Get_ReinfCover(int index) { return Get(covers, index); }
 
-      /// <summary>The index of the entry in its list; -1 when it is not there.</summary>
-      public int Get_ReinfBar(REXBar bar) { return bars.IndexOf(bar); }
-      public int Get_ReinfStirrupTieHook(REXHook hook) { return stirrupTieHooks.IndexOf(hook); }
-      public int Get_ReinfCover(REXCover cover) { return covers.IndexOf(cover); }
+      /// <summary>
+      /// The index of the entry in its list, the very object before an equal one; -1 when neither is there.
+      /// </summary>
+      public int Get_ReinfBar(REXBar bar) { return IndexOf(bars, bar); }
+      public int Get_ReinfStirrupTieHook(REXHook hook) { return IndexOf(stirrupTieHooks, hook); }
+      public int Get_ReinfCover(REXCover cover) { return IndexOf(covers, cover); }
 
       /// <summary>
       /// Each view wraps the live list, so later Add_ or Clear calls show through it, while callers
@@ -68,6 +70,16 @@
       {
         return index >= 0 && index < list.Count ? list[index] : null;
       }
+
+      /// <summary>
+      /// The search shared by every lookup of an entry: of two equal entries each is found at its
+      /// own index, while an equal object from outside the list gives the first match.
+      /// </summary>
+      private static int IndexOf<T>(List<T> list, T entry) where T : class
+      {
+        int same = list.FindIndex(item => ReferenceEquals(item, entry));
+        return same >= 0 ? same : list.IndexOf(entry);
+      }
     }
   }
 }
